Script authors can describe a span only with a strict form of two font properties. `fontFamily` must be an array even when it names a single family, and `fontWeight` must be an integer. A span with `fontFamily: "Helvetica"` or `fontWeight: "bold"`, both normal in CSS, is rejected as a whole. Please accept a plain string as the family name, and accept the weights "normal" and "bold" as well as whole numbers given as strings, such as "700". Unknown weight strings must still be rejected, the existing forms must keep working, and spans handed back to scripts must keep their current form.

`TryCreateCopyItemItem` turns a script object into a rich-text item, and it is strict about types. For `fontFamily`, any value that is not void goes into a branch that first tests `JSVAL_IS_OBJECT`, and the comment above it says that the value must be an array with at least one element. For `fontWeight`, any value that is not void must pass `JSVAL_IS_INT`, otherwise the method returns false. One unfamiliar spelling therefore costs the author the whole span, not just that property.

The strictness is awkward because these properties borrow their names and meaning from CSS. The class example describes `fontWeight` as an integer from CSS and `fontStretch` as the CSS font stretch. In CSS, a single family name needs no list, and `normal` and `bold` are the most common ways to state a weight. An author who writes `fontWeight: "bold"` has stated a weight that the reader could honour, since all it does with the weight is decide whether the text is bold.

Take a span with `fontFamily: "Helvetica"`. Today the string is not void, so it enters the array branch, fails the object test and makes the conversion fail. With the change, a string is recognised first and `sFamilyName` becomes "Helvetica". An array such as `["Helvetica", "serif"]` is not a string, so it falls through to the same branch as before and still yields its first element. An absent property is neither a string nor a present value, so it still reaches the default.

Now take `fontWeight: "bold"`. Under the present lines `JSVAL_IS_INT` is false for a string, so the method returns false. Under the new lines the keyword becomes 700, the comparison `nFontWeight > 400` is true, and `isBold` is set. The string "700" gives the same outcome, while "normal" and "400" both give 400, which is not above 400 and stays regular. The integer 401 still becomes bold, because integers pass through untouched.

For the family I put the string test in front of the array test and leave the array handling where it is. Moving that handling into a method of its own would disturb working checks without any gain for the author. The price is that two short calls for reading a string appear once more, which matches how the other string properties are read here. I pass the string on whole and do not split it at commas. A CSS list in one string is a different notation, and splitting it would raise questions about quoting that the array form already avoids.

The weight is different, because it now has three accepted shapes: an integer, a keyword and a numeral. Spelling all of that out inside the property sequence would bury the bold decision, so I give it a private method, `TryParseFontWeight`, which returns false for anything it does not understand. The caller keeps its simple pattern of returning false on failure, and the 400 threshold stays in one place. I map the keywords to 400 and 700 because those are the CSS values for them, and they are also the two numbers that a weight is written back as.

An alternative is to convert the value with the engine's number conversion, whatever its type. I reject that because JavaScript turns an empty string into 0 and `true` into 1, so nonsense would pass quietly as a regular weight. Nor do I accept `bolder` and `lighter`. They are relative to a parent element, and a span read here has no parent weight to compare with, so guessing a number for them would be misleading.

Numerals go through `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That combination accepts digits only, so "-700", " 700" and "700.5" fail, as does a digit string too large for an `int`. The user's regional settings have no influence on it. I add no range check for numerals, because the present lines apply none to integers either, and the two forms should not disagree about the same number.

Keywords are matched exactly, so "Bold" is not a keyword, is not a numeral either, and fails the conversion. I keep it that way on purpose, since the other keyword properties of a span are probably best treated alike, and relaxing case for one of them alone would be surprising. An empty family string is accepted, because the array form, as its comment describes it, only demands that the first element be a string. I do not want the short form to be stricter than the long one.

The visible effect on callers is limited to values that used to be refused. `JSField` calls `TryCreateCopyItemItem` inside `if` conditions, and the signature and the meaning of the return value do not change, so those calls compile and behave as before for every span they accept now. The difference is that a span with one of the new forms is now taken where it was turned down. No script should rely on that refusal, though a script that deliberately probes for it would probably notice.

`StoreCopyItemItem` keeps writing a one-element array for the family and a number for the weight. Scripts that read `fontFamily[0]`, as the class example does, depend on the array, so echoing the short form back would break them. The consequence is that a span written with "bold" comes back with 700, and I state this in the header comment. The comment beside the family array says that the reader expects that form, which is no longer the full story, so its wording changes too, as do the two property descriptions in the example.

A test should pin down the pairs that must agree: "Helvetica" against `["Helvetica"]`, "bold" against 700, "normal" against 400, and "700" against 700, comparing the family or the bold flag of the resulting items. It should also check that "Bold", "bolder", "-700", an empty weight string and a boolean weight still return false, and that an empty family array still does as well. Finally, storing an item that was read from the short forms should yield an array and the number 700, so that the output form is fixed by a check and not only by a comment.

@@ -5,8 +5,11 @@
  * writes an item back as properties on this wrapper's own script object. Italic and bold are
  * packed into one font style flag value, with bold derived from a weight above 400 and written
  * back as 700 or 400. A weight therefore round-trips only as one of those two numbers.
+ * The reader also accepts short CSS forms: a plain string for fontFamily, and a keyword or
+ * numeral string for fontWeight. These are always written back as an array and a number.
  */
 using System;
+using System.Globalization;
 using DradeZa.Dependencies;
 using Mirilix.Core.Graphics;
 using DradeZa.Fonts.RichText;
@@ -23,10 +26,11 @@
     ///  var p = app.newFontPicker( { oSpan: [ {
     /// 	text: "", // mandatory
     /// 	alignment: "left" // optional
-    /// 	fontFamily: ["serif"], // optional
+    /// 	fontFamily: ["serif"], // optional, an array of names or a single name as a plain string
     /// 	fontStretch: "", // optional, CSS font stretch
     /// 	fontStyle: "normal", // optional, see Font Style
-    /// 	fontWeight: 12, // optional, any integer from CSS defined by MIN/MAX_FONTWEIGHT constants in Graphics\BBFont.cs 
+    /// 	fontWeight: 12, // optional, any integer from CSS defined by MIN/MAX_FONTWEIGHT constants in Graphics\BBFont.cs,
+    /// 	                // the same integer as a string, or one of the keywords "normal" and "bold"
     /// 	strikethrough: false, // optional
     /// 	subscript: false, // optional
     /// 	superscript: false, // optional
@@ -106,11 +110,16 @@
 
             //Reading fontFamily[0]
             JavaScriptEngine.JS_LookupUCProperty(cx, pObjPointer, "fontFamily", ref value);
-            // Only the first element of fontFamily is used: the value must be an array with at
-            // least one element, that element must be a string, and later elements are ignored. An
-            // absent property gives "sans-serif".
+            // A plain string is taken whole as the family name. Any other present value must be an
+            // array with at least one element. Only its first element is used: it must be a string,
+            // and later elements are ignored. An absent property gives "sans-serif".
             string sFamilyName = null;
-            if (!JavaScriptEngine.JSVAL_IS_VOID(value))
+            if (JavaScriptEngine.JSVAL_IS_STRING(value))
+            {
+                stringobj = JavaScriptEngine.JS_ValueToString(cx, value);
+                sFamilyName = JavaScriptEngine.JS_GetStringBytes(cx, stringobj);
+            }
+            else if (!JavaScriptEngine.JSVAL_IS_VOID(value))
             {
                 if (!JavaScriptEngine.JSVAL_IS_OBJECT(value))
                 {
@@ -225,13 +234,13 @@
             JavaScriptEngine.JS_LookupUCProperty(cx, pObjPointer, "fontWeight", ref value);
             if (!JavaScriptEngine.JSVAL_IS_VOID(value))
             {
-                // The weight must be an integer script value. It is used only to choose bold, so
-                // 401 and 700 both become bold, and 400 or below stays regular.
-                if (!JavaScriptEngine.JSVAL_IS_INT(value))
-                {
-                    return false;
-                }
-                int nFontWeight = JavaScriptEngine.JSVAL_TO_INT(value);
+                // The weight may be an integer, a numeral string or a keyword. It is used only to
+                // choose bold, so 401 and 700 both become bold, and 400 or below stays regular.
+                int nFontWeight;
+                if (!TryParseFontWeight(cx, value, out nFontWeight))
+                {
+                    return false;
+                }
                 isBold = nFontWeight > 400;
             }
             if (isBold)
@@ -332,6 +341,43 @@
             // Reaching this point means every present property passed its type check and has been
             // copied or defaulted.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a present fontWeight value, which is either an integer or a string. A string must
+        /// hold the keyword "normal" or "bold", or a whole number such as "700".
+        /// </summary>
+        /// <param name="cx">Javascript engine context</param>
+        /// <param name="value">Script value of the fontWeight property</param>
+        /// <param name="nFontWeight">Numeric weight, or 0 if the value is invalid.</param>
+        /// <returns>False if the value has another type or the string is not a weight.</returns>
+        private static bool TryParseFontWeight(IntPtr cx, IntPtr value, out int nFontWeight)
+        {
+            nFontWeight = 0;
+            if (JavaScriptEngine.JSVAL_IS_INT(value))
+            {
+                nFontWeight = JavaScriptEngine.JSVAL_TO_INT(value);
+                return true;
+            }
+            if (!JavaScriptEngine.JSVAL_IS_STRING(value))
+            {
+                return false;
+            }
+            IntPtr stringobj = JavaScriptEngine.JS_ValueToString(cx, value);
+            string sFontWeight = JavaScriptEngine.JS_GetStringBytes(cx, stringobj);
+            // Keywords are matched exactly and case-sensitively and give their CSS numbers.
+            switch (sFontWeight)
+            {
+                case "normal":
+                    nFontWeight = 400;
+                    return true;
+                case "bold":
+                    nFontWeight = 700;
+                    return true;
+                default:
+                    // Digits only: a sign, spaces or a decimal point make the value invalid.
+                    return int.TryParse(sFontWeight, NumberStyles.None, CultureInfo.InvariantCulture, out nFontWeight);
+            }
         }
 
 
@@ -346,7 +392,7 @@
             JavaScriptEngine.JS_SetUCProperty(cx, m_oPointer, "alignment", retValue);
 
             // fontFamily is written as a one-element array holding the item's family, matching the
-            // array form the reader expects.
+            // array form the reader accepts. The plain string form is never written.
             IntPtr retObjValue = JavaScriptEngine.JS_NewArrayObject(cx, 0, IntPtr.Zero);
             retValue = JavaScriptEngine.OBJECT_TO_JSVAL(retObjValue);
             IntPtr jsFamilyValue = JavaScriptEngine.STRING_TO_JSVAL(JavaScriptEngine.JS_NewUCStringCopyZ(cx, pCopyItemItem.FontFamily));
